An inventory recurring entry can say whether it has an inactive account, but only for itself. Code that works through a batch has to write its own loop, and if it filters once for good entries and once for bad ones, it asks the native side twice per entry. Callers should be able to hand over a whole batch and get back the entries without an inactive account and those with one. Each entry is asked once, input order and concrete entry type are kept, and a null batch or null entry is rejected. The existing single-entry query stays as it is.

GetInactiveAccount is the only question about accounts that I have to work with here. It takes this object's NativePtr, casts it to the native type, hands it to Module1.ook and returns the bool that comes back. It answers for one entry and remembers nothing, so each call is a fresh trip to the native side.

That is enough for a form that shows one recurring entry. It is awkward for work that runs over many. Somebody about to process a batch probably wants two things at once: the entries that can go ahead, and the entries that need attention because an account is inactive. With only the single query, every such caller writes the loop, the two lists and the branch by hand, and has to get the sense of the bool right each time, since true means the problem case.

The tempting shortcut is two filters over the same list, one for false and one for true. For a batch of three entries that makes six native calls instead of three. Worse, the two passes are independent. If the native answer for an entry changes between them from false to true, that entry lands in both results; if it changes the other way, it lands in neither. A single pass that asks once and files the entry straight away cannot do that, so the two halves always add up to the batch.

I therefore want one operation that returns both halves together, not a filter that returns only the inactive entries. A lone filter would push callers who also want the rest back into a second pass or a set subtraction. A small result type, InactiveAccountSplit, with Active and Inactive lists makes the meaning plain at the call site. A pair of out parameters would also carry the data, but two lists of the same type are easy to swap by mistake when they are told apart only by position.

The operation belongs on this class because this is where the query lives and because it is a shared base: CBSalesOrderRecur derives from it directly, and CBInvRecur and CBPurchaseOrderRecur pass their native pointers up to it. I make it generic over T with this class as the constraint. A list of CBSalesOrderRecur then comes back as two lists of CBSalesOrderRecur and nobody has to cast. A mixed batch still works when it is typed as CBINVRECURBase. A version that took and returned only the base type would lose that information for no gain.

Take a batch of three entries A, B and C, where the native side says false, true and false. Today a caller gets those three bools one at a time and has to build anything further itself. With SplitByInactiveAccount the result has A and C in Active, in that order, and B in Inactive, after exactly three calls to GetInactiveAccount. An empty batch gives two empty lists and no native call at all, which is the natural answer and needs no special case.

Nulls need a decision. A null batch throws ArgumentNullException for entries. A null inside the batch could be skipped, but then a batch of A, null and C would come back as two entries and the caller would have no sign that one went missing. I prefer to throw ArgumentException at that point. The check sits inside the loop, so A has already been asked by the time the null is met; that does no harm, because nothing is returned and the new code itself changes nothing on the entries.

Ownership matters for wrappers around native objects. The split only files references into lists. It neither disposes entries nor creates new wrappers, so whoever held them before still holds them afterwards, and I say so in the summary of the method. An entry wrapping a null pointer is treated just as it is today: the pointer goes to Module1.ook through the same query. How the native side copes with that still has to be checked, and it is not something for the batch operation to settle on its own.

GetInactiveAccount keeps its signature, its return marshaling and its body. The loop calls it and does not go to Module1.ook directly, so there is still only one place that casts the pointer for this question. I add a summary to it saying that it asks afresh each time and pointing to the batch form, because that is where somebody writing a loop would look first. The lists need System.Collections.Generic, so that import comes in as well, and the header comment gains a sentence on the batch use.

The result type has an internal constructor and private setters, so code outside the assembly can read a split but cannot assemble one or replace its lists. The lists themselves are ordinary ones that the caller may change, which is fine because each call builds new ones and nothing here holds on to them.

A test should pin down the mixed case, with both membership and order checked, and assert that the two counts sum to the size of the batch. It should also cover an empty batch, a null batch, and a batch with a null in the middle. A compile-time use with a list of a derived type is worth having too, to keep the concrete type in the result. Entries with known answers need a native object behind them, so those cases probably belong with whatever tests already run against the native library.

@@ -2,11 +2,13 @@
  * Wraps a native CBINVRECURBase object in a managed class layered on CDPersistentINVRECURBase. It
  * exposes one native query and releases the native side on disposal before the base class runs its
  * own disposal. Instances come either from the constructors or from the static __CreateInstance
- * factories, which turn an IntPtr into a typed pointer.
+ * factories, which turn an IntPtr into a typed pointer. SplitByInactiveAccount runs the native query
+ * over a batch of entries and sorts them by the answer.
  */
 namespace DalbeZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -16,6 +18,28 @@
     /// <unmanaged-short>CBINVRECURBase</unmanaged-short>
     public unsafe partial class CBINVRECURBase : global::DalbeZa.CDPersistentINVRECURBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The two halves of a batch checked by SplitByInactiveAccount. Each half keeps the order
+        /// in which the entries were passed in.
+        /// </summary>
+        public sealed class InactiveAccountSplit<T> where T : CBINVRECURBase
+        {
+            internal InactiveAccountSplit(IList<T> active, IList<T> inactive)
+            {
+                Active = active;
+                Inactive = inactive;
+            }
+
+            /// <summary>Entries whose GetInactiveAccount gave false.</summary>
+            public IList<T> Active { get; private set; }
+
+            /// <summary>Entries whose GetInactiveAccount gave true.</summary>
+            public IList<T> Inactive { get; private set; }
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -87,6 +111,10 @@
         #endregion
         #region Custom Methods
 
+        /// <summary>
+        /// Asks the native side about this one entry, afresh on every call. To check a whole batch
+        /// use SplitByInactiveAccount, which asks each entry once.
+        /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool GetInactiveAccount()
         {
@@ -94,6 +122,40 @@
             // back as a one-byte bool.
             return global::Module1.ook((global::CBINVRECURBase*) this.NativePtr);
         }
+
+        /// <summary>
+        /// Asks every entry once whether it has an inactive account and sorts the batch by the
+        /// answers. The entries stay with the caller; none of them is disposed here.
+        /// </summary>
+        public static InactiveAccountSplit<T> SplitByInactiveAccount<T>(IEnumerable<T> entries) where T : CBINVRECURBase
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<T> active = new List<T>();
+            List<T> inactive = new List<T>();
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                {
+                    // Skipping it would leave the two halves short of the batch without notice.
+                    throw new ArgumentException("The batch holds a null entry.", "entries");
+                }
+
+                if (entry.GetInactiveAccount())
+                {
+                    inactive.Add(entry);
+                }
+                else
+                {
+                    active.Add(entry);
+                }
+            }
+
+            return new InactiveAccountSplit<T>(active, inactive);
+        }
         #endregion
     }
 }
